An identity document type can only be created from its code or enum member, although people filling in a form see and choose the German label. The class gives out a label for an existing entry, but cannot turn that label back into an entry, nor hand out the complete set of entries for a selection. Callers have to repeat the three labels themselves, and these can drift from the code list. Make all entries available in code order, and allow one to be found by its exact label. An unknown label should be rejected like an unknown code. Plain strings must still be accepted as codes only.

The class knows both halves of each entry, the code and the German label, but it only works in one direction for the label. Name() turns the enum member in _value into "Reisepass", "Reisedokument" or "Sonstige Passersatzpapiere", and those texts are literals inside its switch. Nothing takes such a text and gives an entry back. A form that shows the labels therefore needs its own table from label to code, and that table is a second copy of what the switch already says.

The string constructor is no help here. Its comment states that only "01", "02" and "03" match and that anything else throws an ArgumentException quoting the input. So "Reisepass" passed as a string is refused today, just as "3" is. That strictness is right for data that carries codes, and I want to keep it.

The second half of the need is the list itself. The enum Values has the three members, so a caller could walk it and convert each member through the implicit conversion. That works, but it makes every selection repeat the same loop, and it leaves the order to whatever the caller assumes about the enum. I prefer to have the class hand out its entries, since the code list is precisely what it represents.

The tempting shortcut is to let the string constructor accept labels as well. I decide against it. The implicit conversion from string goes through that constructor, so a label arriving in a field meant for a code would silently become valid. The comment there also says the base constructor receives the raw string before the check, so Codeliste would be handed a label where it has only been handed codes to succeed with. A separate, explicitly named static method, FromName, keeps the two meanings of a string apart, and I extend the constructor comment to say so.

FromName needs the same texts as Name(). Writing them twice in one class would recreate the very drift I want to remove, only on a smaller scale. I move them into three private constants, Name_01 to Name_03, which Name() returns and FromName uses as case labels. They have to be const rather than static fields like ListVersionID_, because a case label must be a compile-time constant. What Name() returns stays character for character the same.

For the list I add Entries, which reads the enum members with Enum.GetValues and wraps each one through the existing enum constructor. GetValues sorts by the underlying number, and the members have no explicit numbers, so declaration order is what comes out: Item_01, Item_02, Item_03. Since that order now matters to a caller, I put a comment on the enum. It also names the switches that need a new case if a member is ever added, because Entries would pick up the member by itself while the switches would not.

Entries builds a new array on each call. A shared static array would save three small objects, but a caller that sorts it by label or overwrites a slot would change the selection for everybody else. With three entries the cost is negligible, so the safer form wins. An array also needs nothing beyond System, which is already imported.

Taking concrete values: for an entry with Values.Item_02, Name() gives "Reisedokument" now and afterwards. Passing "Reisedokument" to the string constructor throws now and still throws afterwards. What is new is that FromName("Reisedokument") returns an entry whose member is Item_02, so its Name() is "Reisedokument" again. Entries() returns an array of length 3, whose first element has the label "Reisepass" and whose last has "Sonstige Passersatzpapiere".

Matching is exact and case-sensitive, the same rule the constructor comment states for codes. "reisepass" or "Reisepass " with a trailing blank ends in the default branch, which throws an ArgumentException with the same German sentence that Name() uses for an undefined member. A null label also lands there, because a switch on a null string falls through to default, and the message then shows empty quotes. I do not trim or fold case: the labels are meant to come from Entries or Name(), and guessing at near misses would blur what the list defines.

FromName creates its result from the enum member and not from the code string, so the base class receives a Values argument, as it does with the existing enum conversion. Probably Codeliste treats both routes alike, but that still has to be checked if some consumer depends on what the base keeps. I see no reason to expect trouble, since the enum route is already a public way to build an entry.

A test should pin the round trip: for each element of Entries(), FromName(entry.Name()) yields the same Code(). It should also fix the order "01", "02", "03", and check that changing a slot in one returned array leaves the next call untouched. Finally it should assert that FromName rejects "01", "reisepass" and null with an ArgumentException, and that the string constructor still refuses "Reisepass", so that the border between code and label stays where it is.

@@ -2,7 +2,8 @@
  * Wraps one entry of the version 1 code list for ausweisart, with codes 01 to 03 for passport,
  * travel document and other passport substitutes. Either constructor, or the matching implicit
  * conversion, fixes the enum member in _value. Code and Name read that member back as the code
- * string and the German label.
+ * string and the German label. Entries hands out all entries in code order, for example to fill a
+ * selection, and FromName finds the entry that belongs to a German label.
  */
 using System;
 
@@ -10,6 +11,8 @@
 {
 	public  class urn_de_xauslaender_codelist_azr_ausweisart_1 : Codeliste
 	{
+		// Keep the members in code order, because Entries returns them as declared here. A new
+		// member also needs its case in the string constructor, Code, Name and FromName.
 		 public enum Values
 		{
 Item_01, 
@@ -29,7 +32,8 @@
 		
 			// The base constructor runs with the raw string before this check. Only "01", "02" and
 			// "03" match, exactly and case-sensitively; anything else, such as "3", throws an
-			// ArgumentException that quotes the input.
+			// ArgumentException that quotes the input. The German labels are refused here as well,
+			// so that a label never passes for a code; FromName is the way to look one up.
 			switch(Value)
 			{
 			case "01":
@@ -57,6 +61,12 @@
 		}
 		 public static string ListURI_ = "urn:de:xauslaender:codelist:azr:ausweisart";
 		 public static string ListVersionID_ = "1";
+
+		// The German labels, shared by Name and FromName so that both always agree.
+		private const string Name_01 = "Reisepass";
+		private const string Name_02 = "Reisedokument";
+		private const string Name_03 = "Sonstige Passersatzpapiere";
+
 		public override string Code()
 		{
 			// The enum numbers run 0 to 2, one below the codes, so the code text comes from this
@@ -79,13 +89,44 @@
 			switch(_value)
 			{
 				case Values.Item_01:
-					return "Reisepass";				
+					return Name_01;
 				case Values.Item_02:
-					return "Reisedokument";
+					return Name_02;
 				case Values.Item_03:
-					return "Sonstige Passersatzpapiere";
+					return Name_03;
 				default:
 					throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
+			}
+		}
+
+		// Returns all entries in code order. Every call builds a new array, so a caller may sort
+		// or change its own without affecting others.
+		public static urn_de_xauslaender_codelist_azr_ausweisart_1[] Entries()
+		{
+			Values[] values = (Values[])Enum.GetValues(typeof(Values));
+			urn_de_xauslaender_codelist_azr_ausweisart_1[] entries = new urn_de_xauslaender_codelist_azr_ausweisart_1[values.Length];
+			for(int i = 0; i < values.Length; i++)
+			{
+				entries[i] = new urn_de_xauslaender_codelist_azr_ausweisart_1(values[i]);
+			}
+			return entries;
+		}
+
+		// Finds the entry for a German label as returned by Name. The label must match exactly and
+		// case-sensitively; anything else, including a code such as "01", throws an
+		// ArgumentException that quotes the input.
+		public static urn_de_xauslaender_codelist_azr_ausweisart_1 FromName( string Name)
+		{
+			switch(Name)
+			{
+				case Name_01:
+					return new urn_de_xauslaender_codelist_azr_ausweisart_1(Values.Item_01);
+				case Name_02:
+					return new urn_de_xauslaender_codelist_azr_ausweisart_1(Values.Item_02);
+				case Name_03:
+					return new urn_de_xauslaender_codelist_azr_ausweisart_1(Values.Item_03);
+				default:
+					throw new ArgumentException("Der Wert \"" + Name + "\" ist gemäß Spezifikation unbekannt");
 			}
 		}
 
